The FTD and Prog received-data event arguments can be read by position through their indexer, but they do not say how many values arrived. A handler that wants to walk the values by index, or check whether a message carried anything at all, cannot tell where the valid range ends. Asking for an index that is too large just returns null, which looks the same as a missing entry. Handlers should be able to read the number of received values directly from both event argument types, with no extra enumeration, so that index-based access has a known upper bound.

Both FtdDataReceivedEventArgs and ProgDataReceivedEventArgs call ToArray on the incoming pair sequence once, in their constructor, and keep the result in a private _values array. They expose it in two ways. Values returns the array typed as IEnumerable of the pair type. The indexer returns the element at a position, or null when the index is negative or not below _values.Length. The indexer exists so that handlers can take values by position, but neither class says how long the array is. That one number is what positional access needs.

A caller who wants to loop with the indexer has two choices today. One is to call Count() from LINQ on Values, which adds a using and hides the fact that the data is already an array. The other is to keep indexing until null comes back. That second approach is unreliable, because null is also the result for a negative index, and a null element inside the array would end the loop early. The information is already there as _values.Length, so the gap is purely in the public surface.

I want a read-only Count property on both classes. I considered a Length property, to mirror the array. However, Values is typed as an enumerable and the classes behave like a small read-only collection, so Count is the more natural name next to an integer indexer. I also considered having Values return IReadOnlyList, which would bring Count with it. That changes the declared type of a public property, which I would rather not do in a small feature. The current uses, FirstOrDefault over e.Values in the service and a foreach over the Prog values, would still compile either way, but keeping the type unchanged is the conservative choice.

For consistency, Count should guard against a null _values in the same way the indexer does, returning 0 in that case. The constructor always assigns the result of ToArray, so in practice _values is never null. Still, the indexer already checks for null, and Count should agree with it on what counts as out of range. When Count is 0, every index gives null, and that matches the indexer exactly.

The existing comment in the Ftd indexer says that bad indices return null, and it gives the three-value example. That comment stays true. I only extend it to say that the valid range is 0 to Count - 1, so a reader of the indexer finds the bound. The Prog indexer has no comment and makes the same check, so it gets the same short note. That keeps the two classes documented alike, since the feature is added to both.

Take an example with three Ftd values. Today the indexer gives the third pair for index 2 and null for index 3, and the handler has no direct way to know that 3 is the limit. With Count, the handler reads 3 and loops i from 0 to 2, and every call returns a real pair. A Prog message with no values produces an empty array. Count then gives 0, and every index, including 0, gives null, exactly as it does now.

Nothing else in the file needs to change. DataReceivedEventArgs and DumpEventArgs hold a plain byte array, and it already carries its own Length. OperationReceivedEventArgs holds a single object. The constructors, the indexer bounds check and the Values property all stay as they are, so everything that creates or reads these arguments keeps getting the same results.

A test should build each event argument from a known number of pairs and check the following. Count equals that number. The indexer returns non-null for every index from 0 to Count - 1 and null at Count and at -1. For an empty pair sequence, Count is 0. A further test worth adding checks that Count is fixed when the event argument is constructed, so that later changes to the source sequence do not affect it, since the array is copied then.

@@ -29,12 +29,18 @@
 
         public IEnumerable<FtdIdValuePair> Values => _values;
 
+        /// <summary>
+        /// Number of received values; valid indices for the indexer run from 0 to Count - 1.
+        /// Reading it does not enumerate Values.
+        /// </summary>
+        public int Count => _values == null ? 0 : _values.Length;
+
         public FtdIdValuePair this[int index]
         {
             get
             {
                 // Bad indices return null instead of throwing; with three values, index 3 or -1
-                // both give null.
+                // both give null. Valid indices run from 0 to Count - 1.
                 if (_values == null || index < 0 || index >= _values.Length)
                     return null;
 
@@ -64,10 +70,18 @@
 
         public IEnumerable<ProgIdValuePair> Values => _values;
 
+        /// <summary>
+        /// Number of received values; valid indices for the indexer run from 0 to Count - 1.
+        /// Reading it does not enumerate Values.
+        /// </summary>
+        public int Count => _values == null ? 0 : _values.Length;
+
         public ProgIdValuePair this[int index]
         {
             get
             {
+                // Bad indices return null instead of throwing; valid indices run from 0 to
+                // Count - 1.
                 if (_values == null || index < 0 || index >= _values.Length)
                     return null;
 
